Changing the list-type parameter treats the two directions the wrong way round. Leaving "none" asks whether to clear the list, deletes the linked ATG list and leaves the table locked, so the user picks a real list type and still cannot add rows. Setting it to "none" asks nothing, keeps the rows and opens the table.

Setting none should ask, then clear and lock. Choosing a real type should open the table without a question. 4294967295 should count as none here too, as it does when a template is applied. Cancelling must still leave everything untouched.

Once the list-type parameter has really changed, the value-change branch decides everything from oldValue. If the old value is "-1", it raises the ClearNTGList question, sets isDelete, and leaves isUnLock at false. For every other old value it sets isUnLock to true and asks nothing. The table is then updated with UpdateListStatus(t, isUnLock), which sets CanAdd, CanCustomAdd and CanDelete together. So, beyond the check that it differs from the old one, the value the parameter is moving to never influences the outcome, although it is the one that should decide whether the table is usable.

Two inputs make this plain. Going from "-1" to "3", the present lines ask for consent to clear, call DeleteATGList, clear the rows and lock the table, just when the user has chosen a type that needs rows. Going from "3" to "-1", they ask nothing, keep the rows and open the table. The summary on UpdateListStatus says the GUI table is locked when ListType is none, and the template branch clears and locks in exactly that case, so the two directions are swapped rather than deliberately designed this way.

There is a second, smaller mismatch. The template branch accepts both "-1" and "4294967295" as none, while the value-change branch knows only "-1". The larger number is -1 read as an unsigned 32-bit value, so both spellings mean the same thing. If I only swapped the direction, a parameter set to "4294967295" would open its table, and the next template application would empty and lock it again. I therefore want one definition of none that both branches share, and a small private IsNoneValue is enough for that.

With that in place, the lock state follows directly from the new value: isUnLock is the negation of IsNoneValue(newValue). The question and the deletion belong to one transition only, from a real list type to none, because that is where rows can be lost. Under the new lines "-1" to "3" asks nothing, deletes nothing and opens the table, while "3" to "-1" asks, then deletes the ATG list, clears the rows and locks.

I considered simply replacing oldValue with newValue in the existing condition. That would fix the two main cases, but a move from "4294967295" to "-1" would then raise a question about clearing a list that is already none. Checking both values avoids this: such a move only locks the table again and touches no rows. A change between two real types, say "3" to "5", behaves as it does today, with the table opened and its rows kept. The else branch has nothing left to do once isUnLock is computed up front, so it can go, along with its remark about a later fall back to none, which the new condition now handles directly.

The cancel path stays as it is: when m.IsCancel is set, the method returns null before any table is looked up. What shifts is the moment it can happen, since the user now cancels a move to none instead of a move away from it. The caller probably treats null as a refused change in either direction, but that is worth checking. DeleteATGList also receives the same arguments as before, yet it now runs when the new value is none; I should confirm that it does not depend on the old value being "-1".

Several comments describe the swapped behaviour and would become false. The file header says the question comes when the old value was -1, and the note above the UpdateListStatus call says the table is locked after a confirmed delete and opened otherwise. Both need to describe the new rule, and the header should name both spellings of none.

A test should pin down the transitions with a table that holds rows: real to "-1" and real to "4294967295" with consent, expecting one question, empty rows and all three flags false; the same with cancel, expecting null and an unchanged table. It should also cover none to real, expecting no question and all three flags true, real to real, expecting the rows to survive, and one none spelling to the other, expecting no question and a locked table.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list tables of a 2D block in step with a list-type parameter, the active parameter at
- * relation index 10. A table counts as "none" when that parameter holds -1. Applying a template
- * (no args) empties and locks every table whose parameter is -1 or 4294967295. Adding a table to
- * that block locks the new table. A change of the parameter either asks before deleting the linked
- * ATG list and clearing the table, when the old value was -1, or else opens the table for edits.
+ * relation index 10. A table counts as "none" when that parameter holds -1 or 4294967295. Applying
+ * a template (no args) empties and locks every such table. Adding a table to that block locks the
+ * new table. A change of the parameter from a real list type to none asks first, then deletes the
+ * linked ATG list, clears the table and locks it. A change to a real list type opens the table for
+ * edits and keeps its rows.
  * The rule needs a template; without one it returns null.
  */
 using System;
@@ -76,7 +77,7 @@
                     List<ParamBase> a = t.AttachedData;
                     ParamBase paramBase = a.FirstOrDefault(p => p.Id.Equals(ntgListPbID));
                     // Rows are cleared and add, custom add and delete are turned off.
-                    if (paramBase.Value == _noneValue.ToString() || paramBase.Value == "4294967295") //If it is none, clear list. And lock list
+                    if (IsNoneValue(paramBase.Value)) //If it is none, clear list. And lock list
                     {
                         t.RowParams.Clear();
                         UpdateListStatus(t, false);
@@ -111,11 +112,14 @@
                 // touched.
                 if (paramId == ntgListPbID && newValue != oldValue)
                 {
-                    bool isUnLock = false;
+                    // The new value alone decides the lock: a real list type opens the table, none
+                    // locks it.
+                    bool isUnLock = !IsNoneValue(newValue);
                     bool isDelete = false;
-                    // Leaving "-1" needs the user's consent through a Question message; cancelling
-                    // returns null before any table is touched.
-                    if (oldValue == _noneValue.ToString()) //If it is none, clear list. And unlock list
+                    // Going from a real list type to none loses the rows, so it needs the user's
+                    // consent through a Question message; cancelling returns null before any table
+                    // is touched.
+                    if (!isUnLock && !IsNoneValue(oldValue)) //If it becomes none, clear list. And lock list
                     {
                         string log_str = string.Format(LanguagePackage.FindKey("ClearNTGList"));
                         MessageEventArgs m = new MessageEventArgs(log_str, MessageTypeEnum.Question);
@@ -125,11 +129,6 @@
                             isDelete = true;
                         }
                         else return null;
-                    }
-                    else //优化存储，把所有生成的列表清掉，仅仅打开锁定按钮。如果后一次的change事件回退到None，则被锁定
-                    {
-                        // Any other old value only opens the table; its rows are kept.
-                        isUnLock = true;
                     }
                     // The tables are searched again to find the one whose attached list-type
                     // parameter matches the changed one.
@@ -151,8 +150,8 @@
                                 DeleteATGList(relation, template, args, true, t); //delete ATG
                                 t.RowParams.Clear();
                             }
-                            // After a confirmed delete isUnLock is still false, so that table is
-                            // locked; on the other branch it is opened.
+                            // The table is locked when its list type is now none, and opened for
+                            // any real list type.
                             UpdateListStatus(t, isUnLock);
 
                             break;
@@ -192,5 +191,15 @@
             table.CanCustomAdd = statusflag;
             table.CanDelete = statusflag;
         }
+
+        /// <summary>
+        /// Whether a list type value means none. 4294967295 is -1 read as an unsigned value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsNoneValue(string value)
+        {
+            return value == _noneValue.ToString() || value == "4294967295";
+        }
     }
 }
